The elder wall strider's pincers can mis-aim or fail on awkward contacts. A collision that arrives with no contact points makes the collision handler ask for the first contact anyway, which fails instead of damaging anything. A trigger overlap whose centre sits on the pincer yields a zero direction, so the terrain damage lands on the pincer's own cell instead of in the surface it touched. The hit path also accepts whatever normal it is given. Every hit route should end up with a usable unit direction and strike the surface being touched.

The pincer has three ways into its central Hit(GameObject, Vector2, Vector2): the timed overlap sweep in Update, the collision callbacks and the trigger callbacks. All three must supply a contact point and a normal. The central method steps 0.5 units against that normal to pick the block to damage, so the normal's length and direction decide which cell is struck.

Only the overlap sweep guards its direction today. It takes the closest point on the ground collider and points from there to the pincer. When the two are within 0.1 units, which happens whenever the pincer is embedded in the collider, it falls back to transform.right. The other two routes have no such care. The collision route calls collision.GetContact(0) unconditionally. A Collision2D can report a contactCount of zero, and indexing the first contact then fails, probably with an out-of-range exception every physics step while the stay callback keeps firing. The trigger route normalizes the vector from the other collider's transform to the pincer. If the two positions coincide, Unity's normalized gives the zero vector. Then point - normal * 0.5f is just the pincer's own position, and the damage goes into the cell the pincer occupies rather than into the touched surface.

I want one rule for turning a source point into a normal, shared by every route. So I am moving the sweep's logic into a small instance method, NormalAwayFrom. It returns the unit direction from a source point to the pincer, or transform.right when that vector is shorter than 0.1 units. I write the test as "not at least 0.01 squared" rather than "less than 0.01", so a NaN length also takes the fallback instead of slipping through. The sweep then calls it with its closest point and behaves exactly as before. The trigger route calls it with the collider's position. For the contactless collision, I use the other collider's ClosestPoint to the pincer, which is the same choice the sweep already makes, or the pincer's own position when the other collider is null. The normal then comes from NormalAwayFrom. I prefer this to silently ignoring contactless collisions, because the pincer really is touching something, and the stay callback's shared cooldown still limits damage to one hit per window.

I also considered fixing only the two callers and trusting contact.normal. But the central method is what depends on the normal being a unit vector: a longer one would step past the surface and a zero one would not step at all. So it also renormalizes what it is given, falling back to transform.right when the squared length is below 0.0001, infinite or NaN. Physics contact normals are already unit length, so in practice this only catches bad input. The limb branch is untouched, because PincerHit uses only the point.

One behavioural difference is deliberate. The trigger route used to normalize any offset longer than 0.00001 units. Now an offset under 0.1 units takes the transform.right fallback, the same as the sweep. A direction between two nearly coincident centres carries no real information, so matching the sweep is better than trusting it.

Some examples, with an unrotated pincer at (10,5). A trigger collider whose transform is also at (10,5) currently gives normal (0,0), so the block at (10,5) is damaged. After the change the normal is (1,0) and the sampled point is (9.5,5). A contactless collision whose collider's closest point is (11,5) currently fails on GetContact(0). After the change the point is (11,5), the normal is (−1,0), and the sampled position is (11.5,5), inside the struck surface. An ordinary collision with contacts is unchanged, because its unit normal passes through the renormalization as it is.

Nothing outside the pincer changes. The behaviour still only adds the component and sets Damage, and the cooldown values and health checks stay as they are. The comments in the sweep and trigger route move their fallback description onto the new method, and the stepping comment in the central method gains a note about the renormalization.

A test should pin down four things. A contactless Collision2D causes no exception and damages the block beyond the other collider's closest point. A trigger with a coincident centre samples along transform.right. A NaN or zero normal passed to the central hit never samples at the contact itself. And the overlap sweep's chosen block is identical before and after.

@@ -279,11 +279,10 @@
         foreach (Collider2D hit in hits)
         {
             if (hit == null || hit.transform.root == transform.root) continue;
-            // The normal points from the contact to the pincer. When the two are within 0.1 units,
-            // transform.right is used instead.
-            Vector2 point = hit.ClosestPoint(transform.position), normal = ((Vector2)transform.position - point);
-            if (normal.sqrMagnitude < 0.01f) normal = transform.right;
-            Hit(hit.gameObject, point, normal.normalized);
+            // The normal points from the contact to the pincer, with the short-distance fallback
+            // described on NormalAwayFrom.
+            Vector2 point = hit.ClosestPoint(transform.position);
+            Hit(hit.gameObject, point, NormalAwayFrom(point));
             // Stops at the first target that started a cooldown. A hit that set no cooldown lets
             // the loop continue.
             if (cooldown > 0f) break;
@@ -303,6 +302,15 @@
     {
         if (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f) return;
         if (collision == null || collision.transform.root == transform.root || cooldown > 0f) return;
+        // A collision can arrive without contacts, and GetContact(0) would then fail. The point
+        // falls back to the closest point on the other collider, or the pincer's own position, and
+        // the normal points from there to the pincer.
+        if (collision.contactCount == 0)
+        {
+            Vector2 point = collision.collider != null ? collision.collider.ClosestPoint(transform.position) : (Vector2)transform.position;
+            Hit(collision.gameObject, point, NormalAwayFrom(point));
+            return;
+        }
         ContactPoint2D contact = collision.GetContact(0);
         Hit(collision.gameObject, contact.point, contact.normal);
     }
@@ -312,8 +320,18 @@
         if (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f) return;
         if (collider == null || collider.transform.root == transform.root || cooldown > 0f) return;
         // Triggers give no contact point, so the pincer's own position and the direction from the
-        // collider to the pincer are used.
-        Hit(collider.gameObject, transform.position, (transform.position - collider.transform.position).normalized);
+        // collider to the pincer are used. Coincident centres take the same fallback as the sweep.
+        Hit(collider.gameObject, transform.position, NormalAwayFrom(collider.transform.position));
+    }
+
+    /// <summary>
+    /// Unit direction from source to the pincer. Within 0.1 units, or for a non-finite offset, the
+    /// direction means nothing, so transform.right is used instead.
+    /// </summary>
+    Vector2 NormalAwayFrom(Vector2 source)
+    {
+        Vector2 normal = (Vector2)transform.position - source;
+        return !(normal.sqrMagnitude >= 0.01f) || float.IsInfinity(normal.sqrMagnitude) ? (Vector2)transform.right : normal.normalized;
     }
 
     /// <summary>
@@ -334,6 +352,10 @@
         }
         if (WorldGeneration.world != null)
         {
+            // A zero or non-finite normal would sample the contact itself or an invalid position,
+            // and a longer one would step past the surface, so it is renormalized with the same
+            // transform.right fallback.
+            normal = !(normal.sqrMagnitude >= 0.0001f) || float.IsInfinity(normal.sqrMagnitude) ? (Vector2)transform.right : normal.normalized;
             // Stepping 0.5 units against the normal samples inside the struck surface. Example:
             // point (10,5) with normal (1,0) samples (9.5,5).
             Vector2Int block = WorldGeneration.world.WorldToBlockPos(point - normal * 0.5f);
